The rewarded video offer in the status panel silently disappears for the rest of the scene when an ad fails to load. Only a successful load is handled. A failed request, whether from a network hiccup at startup or after a reward was granted, leaves the panel waiting for an ad that never comes, so the player is never offered the gold bonus again until the scene is reloaded. After a failed load, the panel should automatically try again after a short pause. It should stop after a few attempts, and both the pause and the number of attempts should be adjustable in the inspector.

At present the panel subscribes only to `OnAdLoaded` and `OnAdRewarded` on the shared `RewardBasedVideoAd`. `LoadReward` is called from `Awake`, from the reward coroutine before gold is granted, and from the `else` branch of `ShowAdmob`. `isAdLoaded` becomes true only in `OnAdLoaded`, and `Update` shows the offer only while `isAdLoaded` is true. Any load failure therefore leaves `isAdLoaded` false. The `else` branch of `ShowAdmob` cannot rescue this, because the button behind it lives on `admobObj`, and `Update` hides that object whenever no ad is loaded. Take a first load in `Awake` that fails. Today nothing else requests an ad, and the offer never appears for as long as this panel exists.

The fix is to listen to the SDK's `OnAdFailedToLoad` event and request a new ad after a delay. I want two inspector options next to `timeToHide`, in the same `[SerializeField]` private style. `retryLoadDelay` defaults to 30 seconds and `maxLoadRetries` defaults to 3. A private counter tracks how many retries have run in a row, and `OnAdLoaded` resets it to zero so every later failure streak gets its full budget again. The cap matters: with no network at all, an unbounded retry would keep hitting the ad service every half minute for the whole session.

I could start the retry coroutine directly inside the failure handler, the way `OnAdRewarded` starts `AddRewardGold`. However, the failure callback may arrive off Unity's main thread on some platforms, and starting a coroutine or touching `WaitForSeconds` there is risky. So the handler only logs `args.Message` with `Debug.LogError`, following the file's habit with `OnAdLoaded`, and sets a plain `isLoadFailed` flag. `Update` already runs every frame, so it checks the flag at its top, clears it, and starts `RetryLoadReward` if the counter is still below `maxLoadRetries`. Once the budget is used up, the flag is simply cleared and nothing more happens until something else calls `LoadReward`.

`RetryLoadReward` waits `retryLoadDelay` seconds and calls `LoadReward` only if `isAdLoaded` is still false. That guard covers another path succeeding in the meantime, such as the `ShowAdmob` fallback. In that case a second request would be wasted and could replace an ad that is ready to show.

The failure handler needs the SDK's `AdFailedToLoadEventArgs`. That type comes from `GoogleMobileAds.Api`, which the file already imports, so no new `using` is needed. The subscription goes into `Awake` beside the other two, and the matching unsubscription goes into `OnDestroy`. Otherwise a destroyed panel would keep receiving failures from the singleton ad object.

Example with the defaults, where every load fails. Today the single request from `Awake` fails and the panel never offers an ad again. With the change, the failure sets the flag, and the next `Update` starts the first retry, which fires about 30 seconds later. If that retry fails too, the next ones come about 30 seconds apart until three retries have run. A fourth failure only clears the flag. Now suppose the second retry succeeds. `OnAdLoaded` sets `isAdLoaded` and resets the counter to 0. After the player watches the ad, `AddRewardGold` calls `LoadReward`, and if that load fails it again gets three retries.

Some edge cases. `WaitForSeconds` uses scaled time, so a paused game with `Time.timeScale` at 0 postpones the retry until it resumes. That seems acceptable, since no offer can be shown while paused anyway. Setting `maxLoadRetries` to 0 turns the feature off and restores today's behaviour. The reward flow, the shown amount, the `SAVE_TIME` handling and the messenger broadcasts are all unchanged.

A test should simulate a failure event, advance a frame, and check that exactly one load request follows after the configured delay. It should confirm that after `maxLoadRetries` consecutive failures no further request is made. It should also check that a successful load in between resets the count, so that a later failure is retried again.

@@ -32,6 +32,12 @@
     private bool isAdLoaded;
     private bool timeComlite;
     private int rewardGold;
+    [SerializeField]
+    private float retryLoadDelay = 30;
+    [SerializeField]
+    private int maxLoadRetries = 3;
+    private int loadRetryCount;
+    private bool isLoadFailed;
 
     [SerializeField]
     private GameObject DescriptionObject;
@@ -47,6 +53,7 @@
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
         rewardBasedVideoAd.OnAdLoaded += OnAdLoaded;
         rewardBasedVideoAd.OnAdRewarded += OnAdRewarded;
+        rewardBasedVideoAd.OnAdFailedToLoad += OnAdFailedToLoad;
 
         Messenger<int>.AddListener("gold_updated_event", UpdateGold);
         Messenger<int>.AddListener("crystal_updated_event", CrystalUpdated);
@@ -75,6 +82,18 @@
 
     void Update()
     {
+        // A failed load reported by the ad SDK is retried here, after retryLoadDelay, up to
+        // maxLoadRetries times in a row.
+        if (isLoadFailed)
+        {
+            isLoadFailed = false;
+            if (loadRetryCount < maxLoadRetries)
+            {
+                loadRetryCount++;
+                StartCoroutine(RetryLoadReward());
+            }
+        }
+
         // An offer left visible without a loaded ad is hidden.
         if (admobObj.activeInHierarchy && !isAdLoaded)
         {
@@ -116,6 +135,7 @@
     {
         rewardBasedVideoAd.OnAdLoaded -= OnAdLoaded;
         rewardBasedVideoAd.OnAdRewarded -= OnAdRewarded;
+        rewardBasedVideoAd.OnAdFailedToLoad -= OnAdFailedToLoad;
 
         Messenger<int>.RemoveListener("gold_updated_event", UpdateGold);
         Messenger<int>.RemoveListener("crystal_updated_event", CrystalUpdated);
@@ -185,7 +205,23 @@
     {
         Debug.LogError("OnAdLoaded");
         isAdLoaded = true;
-	}
+        loadRetryCount = 0;
+	}
+	public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogError("OnAdFailedToLoad: " + args.Message);
+        // Only flagged here; Update starts the retry.
+        isLoadFailed = true;
+	}
+
+    private IEnumerator RetryLoadReward()
+    {
+        yield return new WaitForSeconds(retryLoadDelay);
+        if (!isAdLoaded)
+        {
+            LoadReward();
+        }
+    }
 	public void OnAdRewarded(object sender, EventArgs args)
     {
 		StartCoroutine(AddRewardGold());
